A channel that takes its print measures from a linked channel only looks one link ahead. If the linked channel itself borrows its measures, outdated values can be stored. A channel linked to itself, directly or in a circle, passes the link check although nothing supplies its measures, and saving without a link crashes.

Measures should come from the channel at the end of the links. Links that go in a circle or lead nowhere should fail validation with the existing mandatory-link error. Saving such a channel should succeed and keep the measures it has.

UpdateMeasures copies six values, the two DPI figures and the width and height limits, straight from LinkedOutputProfileChannel. That is correct as long as the linked channel owns its measures. The property is typed as OutputProfileChannel, though, and this class derives from that type, so a link may just as well point at another channel of this same class. The measures on such a channel are themselves copies, refreshed only when that channel is validated or saved.

Take channel A linked to B, and B linked to C, where C is an ordinary channel. C has DpiX 300 and B was saved at that point, so B holds 300 too. C is then changed to 600 and B is not touched. When A is saved, the present code reads B and stores 300. With the walk to the end of the links, A reads C and stores 600, whatever B happens to hold. The same applies to the other five measures.

The second fault is in the validation. AddValidationErrors only compares LinkedOutputProfileChannel with null. A channel linked to itself with MinWidthInMm 100 copies 100 onto itself and gets no error from this check, although no real channel stands behind that number. Two channels linked to each other behave the same way. So does a link to a channel of this class that has no link yet: the copy takes whatever that channel holds, and the mandatory link is considered satisfied.

The third fault is in OnSaving, which calls UpdateMeasures without any condition. With no link set, the first read of DpiX fails with a NullReferenceException. This is not a far-fetched state: the output profile generates its channels by passing null as the linked channel, so a freshly generated channel has no link until someone chooses one. All three faults come down to one question the code never asks, namely which channel really supplies the measures.

I therefore put that question in one private method. It starts at this channel and follows LinkedOutputProfileChannel for as long as the current channel is of this class. It stops at the first channel of another kind, or at null if a link is missing. The channels already passed are kept in a list, and meeting one of them again gives null, so a circle ends the walk instead of looping forever. UpdateMeasures uses the result and returns whether it found a source, which lets validation and saving share one answer instead of each having its own condition.

An alternative would be to ask the linked channel to refresh its own measures before copying from it. I decide against that, because validating or saving A would then alter B as a side effect, and it would still need protection against circles. Another would be to forbid links to channels of this class altogether. That would reject setups that are accepted today and have a perfectly clear meaning, so a chain that ends at an ordinary channel stays valid. The link itself is never rewritten either. The cut preview looks up its printer by the name of the directly linked channel, and it keeps reading the same name.

In validation the copy still happens before the base checks, so those see the refreshed measures as they do now. The error is still added after them. I reuse the existing key for circles and dead ends, since a new key would probably need translated texts elsewhere, and the remedy for the user is the same: choose a proper linked channel. A stored channel with a circular link will start to fail validation, which is intended.

When there is no source, none of the six measures is written. For a save without a link this replaces the exception with storing the values the channel already has. For a link to an unlinked channel of this class it means that channel's values are no longer taken over. Saving does not become a second validation; the error remains the business of AddValidationErrors. For a direct link to an ordinary channel the walk takes a single step and the result is what it is today. A later change to the source still reaches this channel only at its next validation or save.

Tests should pin down the chain with an outdated middle channel, expecting A to get 600 while B keeps 300. They should also cover a self-link, a circle of two and a link to an unlinked channel of this class, each expecting the mandatory-link error and unchanged measures. A circle that does not include the starting channel deserves its own case, because comparing only with the start would miss it. Finally, a save with no link should complete, and a plain direct link should still copy all six values.

@@ -1,10 +1,12 @@
 /*
  * Gives an Alvovex channel the print measures of another, linked channel and adds an option to
- * flip the image. Each save, and each validation while a link is set, copies DPI and minimum and
- * maximum width and height from LinkedOutputProfileChannel onto this channel. FlipImage is kept as
- * a custom property rather than a persisted column.
+ * flip the image. Each save and each validation copies DPI and minimum and maximum width and
+ * height onto this channel from the channel at the end of the links. When the links lead to no
+ * such channel, the measures stay as they are. FlipImage is kept as a custom property rather than
+ * a persisted column.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using ValnoRa.Base.Utils;
 using ValnoRa.DiLand.Library.Components;
@@ -33,6 +35,9 @@
             set { SetCustomPropertyValue<bool>("FlipImage", value); }
         }
 
+        /// <summary>
+        /// May be a channel of this class too, as long as its links end at another kind of channel.
+        /// </summary>
         [DomainField("S_Config_Products_LinkedOutputProfileChannel", DomainFieldType.OutputProfileChannel, Mandatory = true), Exportable]
         public OutputProfileChannel LinkedOutputProfileChannel {
             get { return GetPropertyValue<OutputProfileChannel>("LinkedOutputProfileChannel"); }
@@ -47,15 +52,13 @@
         }
 
         /// <summary>
-        /// UpdateMeasures reads LinkedOutputProfileChannel, so it runs only when a link is set;
-        /// a missing link only adds the error.
+        /// The measures are copied first, so the base checks see the current ones. A link that is
+        /// missing, circular or leads nowhere copies nothing and adds the error.
         /// </summary>
         protected override void AddValidationErrors(Action<string> add) {
-            if (LinkedOutputProfileChannel != null) {
-                UpdateMeasures();
-            }
+            bool hasSource = UpdateMeasures();
             base.AddValidationErrors(add);
-            if (LinkedOutputProfileChannel == null) {
+            if (!hasSource) {
                 add("S_Config_OutputProfileChannels_Errors_LinkedChannelIsMandatory");
             }
         }
@@ -63,21 +66,44 @@
         protected override void OnSaving() {
             base.OnSaving();
             // Runs after the base save logic, so the copied measures are part of what is stored
-            // for this channel.
+            // for this channel. Without a source the measures it already has are stored.
             UpdateMeasures();
         }
 
         /// <summary>
-        /// Overwrites this channel's own six measures with the linked ones, so values edited
-        /// directly on this channel do not survive a save or a validation with a link set.
+        /// Overwrites this channel's own six measures with those of the source, so values edited
+        /// directly on this channel do not survive a save or a validation that finds a source.
+        /// Returns false, and changes nothing, when there is none.
         /// </summary>
-        private void UpdateMeasures() {
-            DpiX = LinkedOutputProfileChannel.DpiX;
-            DpiY = LinkedOutputProfileChannel.DpiY;
-            MinWidthInMm = LinkedOutputProfileChannel.MinWidthInMm;
-            MaxWidthInMm = LinkedOutputProfileChannel.MaxWidthInMm;
-            MinHeightInMm = LinkedOutputProfileChannel.MinHeightInMm;
-            MaxHeightInMm = LinkedOutputProfileChannel.MaxHeightInMm;
+        private bool UpdateMeasures() {
+            OutputProfileChannel source = FindMeasureSource();
+            if (source == null) {
+                return false;
+            }
+            DpiX = source.DpiX;
+            DpiY = source.DpiY;
+            MinWidthInMm = source.MinWidthInMm;
+            MaxWidthInMm = source.MaxWidthInMm;
+            MinHeightInMm = source.MinHeightInMm;
+            MaxHeightInMm = source.MaxHeightInMm;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the links past every channel of this class, since those hold only copies.
+        /// Returns null when a link is missing on the way or the links run in a circle.
+        /// </summary>
+        private OutputProfileChannel FindMeasureSource() {
+            List<OutputProfileChannel> visited = new List<OutputProfileChannel>();
+            OutputProfileChannel source = this;
+            while (source is AlvovexOutputProfileChannel) {
+                if (visited.Contains(source)) {
+                    return null;
+                }
+                visited.Add(source);
+                source = ((AlvovexOutputProfileChannel)source).LinkedOutputProfileChannel;
+            }
+            return source;
         }
 
     }
